When the code book list screen cannot load its row template, it also loses its form style, and a broken style configuration is logged as a template failure. Each failure should be reported for what it is, naming what could not be loaded, without costing the screen the other part.

The constructor loads two unrelated things in one try block: the row layout through findList.LoadXml, then the FormStyles configuration, from which it takes SimpleStyle. One catch serves both and always logs "Nepodařilo se načíst template". So the first failure prevents the second load, and the log text is wrong whenever the style is what failed. Even when the template is at fault, our own message does not say which file was tried.

Two examples show it. If codebookList.xml is missing and LoadXml throws, the style lookup never runs, ControlStyle stays null and the message carries no path. With separate handling and an AppPath of \App, the message ends in \App\XML/codebookList.xml, and ControlStyle is still filled from the configuration. If instead the template loads and FormStyles is broken, today's log blames the template; afterwards it reads "Nepodařilo se načíst styl formuláře SimpleStyle", and the row layout is kept as it is now.

I give each load its own try and catch rather than working out in a shared catch how far the code got, because only separate blocks let the style load after a template failure. Letting the exceptions out is not an option: the control is deliberately created despite them, and the program registers this type at startup and expects to reach it as a screen. I also keep Path.Combine inside the try, since a null AppPath makes it throw. The path variable therefore starts as the relative name, so the message has something useful to show even then. Both failures stay at Fatal with the exception attached.

The visible difference is that ControlStyle can now be set on a control whose template failed. Code that reads it probably copes, as a set style is the normal case, but that is worth checking. The null case deserves a remark on the property itself. A test should pin down that a missing template still leaves ControlStyle set, and that a broken style configuration leaves it null without the constructor throwing.

@@ -117,22 +117,29 @@
         public CodeBookListControl()
         {
             InitializeComponent();
+            // The list's row layout comes from an XML template under the application folder.
+            // The template and the form style are loaded separately: a failure of either is
+            // logged on its own, the other is still loaded and the control is still created.
+            string path = "XML/codebookList.xml";
             try
             {
-                // The list's row layout comes from an XML template under the application folder.
-                // If the template or the FormStyles configuration fails to load, the error is
-                // logged and the control is still created; ControlStyle stays null when the
-                // failure comes before the style lookup.
-                string path = Path.Combine(Configuration.AppPath, "XML/codebookList.xml");
+                path = Path.Combine(Configuration.AppPath, path);
                 findList.LoadXml(path);
-
+            }
+            catch (Exception ex)
+            {
+                logger.Fatal("Nepodařilo se načíst template " + path, ex);
+            }
+
+            try
+            {
                 var formStyles = XmlLoader.LoadConfiguration<FormStyles>("FormStyles");
 
                 ControlStyle = formStyles.GetFormStyleByName("SimpleStyle");
             }
             catch (Exception ex)
             {
-                logger.Fatal("Nepodařilo se načíst template", ex);
+                logger.Fatal("Nepodařilo se načíst styl formuláře SimpleStyle", ex);
             }
         }
 
@@ -254,6 +261,9 @@
 
         #region IFormStyleControl Members
 
+        /// <summary>
+        /// Stays null when loading the form style fails; a failed row template does not affect it.
+        /// </summary>
         public FormStyle ControlStyle { get; private set; }
 
         #endregion
